The headless run is meant to have 2000 frames to reach a room and to return 1 if it doesn't. Today it steps five more frames after the limit, and a room that loads in those still gives "First room loaded" and exit code 0. After a successful run, scenes that load later are also added to the printed path, and Accept can still be clicked on the frame the room arrives. The result, path and dialog answers should cover only the run up to the first room or the limit. A run that misses the limit should stop there. A room that loads in time still gets its five extra frames.

The frame loop in Main has a clear contract. Its comment says at most 2000 frames, and that Main returns 1 if no room loads in that time. The loop condition honours this, since it runs while `frame < 2000` and `s_RoomLoaded` is false. The trouble starts right after it, where `Host.Step(5)` runs whether or not a room was reached. The final message and the return value then read `s_RoomLoaded` only after those extra frames.

The flag is set by the scene handler, which reacts to any room at any time. So the five frames are not neutral. Scenes probably load while the host is stepping, and a room that arrives there sets the flag just as one inside the loop would. The limit is then really 2005 frames, and a run that missed it can report success. For a program whose exit code is its verdict, that is the wrong way to fail.

Take a room that would load on the 2003rd step. Under the present lines the loop ends after 2000 steps with the flag false, `Host.Step(5)` carries on, the handler sets the flag on the third extra frame, and Main prints "First room loaded" and returns 0. Under the new lines the loop ends at the same point, no further frames are stepped, and Main prints "No room loaded." and returns 1. A room that loads on step 2000 itself still counts, because the loop reaches that step before its condition fails.

The same extra frames blur the printed path on a successful run. The handler adds every loaded scene to `s_Path` without asking whether the first room has already been seen. Suppose Kitchen loads and something then loads Bath during the five frames. The path now reads "Intro -> Main -> room 2 (Kitchen) -> room 1 (Bath)", even though the run ended at Kitchen. With the new check it ends at "room 2 (Kitchen)", which is the room the result is about.

The third leak is smaller and sits inside the loop. After `Host.Step()` the Accept check runs even if that very step loaded the room. If the dialog outlives the scene change, the driver clicks Accept and prints the acceptance after the run has already reached its goal. The old scene's objects are probably destroyed with a normal load, so this may rarely show, but testing `s_RoomLoaded` first costs nothing and makes the end of the run the same for all three outputs.

For the limit I considered copying the flag into a local before the five frames and leaving the frames unconditional. That would fix the exit code, but a late room would still appear in the path beside "No room loaded.", which is a contradictory report. Skipping the frames on a miss is simpler and leaves nothing to reconcile. They only make sense as time for a room to start up, and on a miss there is no room to give it to. With no steps after the limit, `s_RoomLoaded` should have no late load to change it, so the lines that print and return can stay as they are.

I also thought about unsubscribing the handler once the loop ends. It would freeze the path, but it has two drawbacks. If a single step loads a room and then another scene, the handler is still subscribed and the second scene gets in. It would also stop the handler from building the root objects for an Intro or Main that loads during the extra frames, which changes what the game sees. Checking the flag around the path entry alone avoids both, because the branches below it still run for every scene.

The order inside the handler matters here. The path entry comes first and the flag is set in the last branch, so the first room finds the flag still false, gets logged, and only then closes the path. Any scene after it finds the flag true. The handler needs no extra state for this, and the label format stays the same, with a room shown by index and name and any other scene by name alone.

I move the loop into its own method that returns whether a room loaded, so that Main can make the extra frames depend directly on that answer. The two frame counts become named constants, since the limit and the settling time are exactly the things that were being mixed up. The range test for a room index appears twice in the handler, once for the label and once for the flag. The path now depends on both agreeing about what ends it, so I put that test in one helper with the same bounds.

Some comments have to follow. The class summary says each loaded scene is logged and that Accept is clicked every frame while active, and both now hold only up to the first room. The note in the Intro setup speaks of Main's loop, which will live in the new method. Clicking on each frame while the dialog is active remains the behaviour before a room loads, and I leave that alone.

A test should pin the boundary from both sides: a room on step 2000 returns 0, and one that would need step 2001 returns 1 with no room in the path. Another should load a second scene within the five frames after a room and check that the path still ends at the first room while the exit code stays 0. A last case can keep the dialog active across the room load and check that no acceptance is printed for that frame.

@@ -10,12 +10,18 @@
 
 /// <summary>
 /// Drives the game headless from the first scene until a room loads, using a save folder from the
-/// first argument. Each loaded scene is logged to the path, Intro and Main get their root objects
-/// built, and a room scene ends the frame loop. While the microphone dialog's Accept button is
-/// active the loop clicks it every frame. The exit code is 0 if a room loaded and 1 if not.
+/// first argument. Each scene up to and including the first room is logged to the path, Intro and
+/// Main get their root objects built, and a room scene ends the frame loop. Until then, the loop
+/// clicks the microphone dialog's Accept button on every frame that it is active. The exit code is
+/// 0 if a room loaded within the frame limit and 1 if not.
 /// </summary>
 public static class Program
 {
+    // The frames a run has to reach its first room.
+    private const int k_MaxFrames = 2000;
+    // The frames the first room gets to start up. Nothing that happens in them changes the result.
+    private const int k_SettleFrames = 5;
+
     private static bool s_RoomLoaded;
     private static Button s_AcceptButton;
     private static readonly List<string> s_Path = new List<string>();
@@ -42,28 +48,48 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.LoadScene(0);
 
-        // At most 2000 frames; if no room loads in that time, Main returns 1.
-        for (int frame = 0; frame < 2000 && !s_RoomLoaded; frame++)
+        // If no room loads within the limit, Main returns 1. No frames are stepped after a miss,
+        // since a room that loaded in them would turn the result around.
+        if (PlayUntilRoom())
+        {
+            Host.Step(k_SettleFrames);
+        }
+        Console.WriteLine("Path: " + string.Join(" -> ", s_Path));
+        Console.WriteLine(s_RoomLoaded ? "First room loaded; save folder: " + Application.persistentDataPath : "No room loaded.");
+        return s_RoomLoaded ? 0 : 1;
+    }
+
+    // Steps frames until a room loads or the limit is reached. Returns whether a room loaded.
+    private static bool PlayUntilRoom()
+    {
+        for (int frame = 0; frame < k_MaxFrames && !s_RoomLoaded; frame++)
         {
             Host.Step();
-            // The player answers the microphone dialog while it is on screen.
-            if (s_AcceptButton != null && s_AcceptButton.gameObject.activeInHierarchy)
+            // The player answers the microphone dialog while it is on screen. The step may have
+            // loaded the room, and then the run is over and nothing is left to answer.
+            if (!s_RoomLoaded && s_AcceptButton != null && s_AcceptButton.gameObject.activeInHierarchy)
             {
                 Console.WriteLine("Microphone dialog: accepted");
                 s_AcceptButton.OnPointerClick(null);
             }
         }
-        Host.Step(5);
-        Console.WriteLine("Path: " + string.Join(" -> ", s_Path));
-        Console.WriteLine(s_RoomLoaded ? "First room loaded; save folder: " + Application.persistentDataPath : "No room loaded.");
-        return s_RoomLoaded ? 0 : 1;
+        return s_RoomLoaded;
+    }
+
+    private static bool IsRoom(Scene scene)
+    {
+        return scene.buildIndex >= (int)RoomID.RI_BATHROOM && scene.buildIndex <= (int)RoomID.RI_LIVINGROOM;
     }
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // A room is labelled with its index, e.g. Kitchen gives "room 2 (Kitchen)"; any other
-        // scene is logged by name.
-        s_Path.Add(scene.buildIndex >= (int)RoomID.RI_BATHROOM && scene.buildIndex <= (int)RoomID.RI_LIVINGROOM ? "room " + scene.buildIndex + " (" + scene.name + ")" : scene.name);
+        // The path ends with the first room; scenes that load after it are not part of the run.
+        if (!s_RoomLoaded)
+        {
+            // A room is labelled with its index, e.g. Kitchen gives "room 2 (Kitchen)"; any other
+            // scene is logged by name.
+            s_Path.Add(IsRoom(scene) ? "room " + scene.buildIndex + " (" + scene.name + ")" : scene.name);
+        }
         if (scene.name == "Intro")
         {
             BuildIntro();
@@ -77,7 +103,7 @@
             game.data = Resources.Load<ParametersDataGame>("data");
             root.SetActive(true);
         }
-        else if (scene.buildIndex >= (int)RoomID.RI_BATHROOM && scene.buildIndex <= (int)RoomID.RI_LIVINGROOM)
+        else if (IsRoom(scene))
         {
             s_RoomLoaded = true;
         }
@@ -90,7 +116,7 @@
         Intro intro = root.AddComponent<Intro>();
         intro.dataSounds = Resources.Load<SoundsData>("sounds");
         GameObject dialog = new GameObject("MicrophoneDialog");
-        // The dialog starts inactive, so Main's loop clicks Accept only once something activates
+        // The dialog starts inactive, so PlayUntilRoom clicks Accept only once something activates
         // it.
         dialog.SetActive(false);
         intro.microphone = dialog.AddComponent<UIMicrophoneIntro>();
